Copying from another raw image can cost this image the texture it already holds. If the source has no texture or camera, Copy logs its error, but by then our own holder has been given up, possibly destroying the texture, while the image still refers to it. Copying an image onto itself can do the same. A refused copy should leave the image as it was, and a self-copy should keep its texture alive.

Copy begins by lowering the count for RenderText and, at zero, detaches the camera, removes the map entry, and releases and destroys the texture. Only after that does it ask whether the source has both a RenderText and a RenderCamera. When the source lacks either, the method logs an error and ends, yet RenderText still points at the texture whose holder was just given up. The image now refers to something it no longer counts for.

Take two images sharing a texture with a count of 2. The first calls Copy on a source that has no camera. Today the count goes to 1 and the first image keeps its RenderText. When that image later goes away, its teardown probably drops a holder again for whatever RenderText refers to, which takes the count to 0 and destroys a texture the second image is still showing. With a count of 1 the damage is immediate: the texture is destroyed inside a copy that adopted nothing. With the new order, the refused copy leaves the count at 2, or at 1, and the image goes on holding what it had.

The self-copy has the same root. With a count of 1, the present lines take it to 0, remove the entry and destroy the texture, and only then look at the source, which is this very image. If I count the new holder before dropping the old one, the count goes from 1 to 2 and back to 1, and nothing is released. The same order also covers a source that already shares our texture, without a special case.

I could test the source at the top and return early, but that alone leaves the self-copy broken and would need a second check. Clearing RenderText in the error branch would stop the double drop, but the image would still lose a good texture for a copy that failed. Moving the release inside the successful branch, after the adoption, solves both. Since adoption overwrites RenderText and RenderCamera, I have to remember the previous pair first, and the release must work on those: detaching the current RenderCamera at that point would cut off the source's camera instead of ours. The condition for detaching, and what happens at zero, stay as they are. The summary on Copy says the release comes first, so it has to change as well.

The Lua-style wrapper calls Copy with just an image, and the signature and error text do not move. What a caller does notice is that a refused copy no longer blanks the image. Tests should pin down a refused copy with counts of 1 and 2, checking that the texture survives and the other sharer is unaffected; a self-copy with a count of 1; and an ordinary copy between two different textures, where the previous texture is still released once its last holder leaves and its camera is detached.

@@ -292,33 +292,19 @@
     }
 
     /// <summary>
-    /// Releases this image's own holder first, then adopts the source's texture, camera and name.
-    /// It adds a holder to the entry whose name matches, so both images count toward the shared
-    /// texture.
+    /// Adopts the source's texture, camera and name, and adds a holder to the entry whose name
+    /// matches, so both images count toward the shared texture. Only then is this image's previous
+    /// holder released. A source without a texture or camera leaves this image unchanged.
     /// </summary>
     public void Copy(ZUIRawImage rwaImage)
     {
         if (rwaImage == null)
             return;
-        if (RenderText != null && rtMap.ContainsKey(RenderText))
-        {
-            rtMap[RenderText]--;
-            if (rtMap[RenderText] <= 0)
-            {
-                // The camera is detached before the release so it no longer targets a freed
-                // texture.
-                if (RenderCamera != null)
-                {
-                    RenderCamera.targetTexture = null;
-                }
-                rtMap.Remove(RenderText);
-                RenderTexture.ReleaseTemporary(RenderText);
-                GameObject.Destroy(RenderText);
-            }
-        }
 
         if (rwaImage.RenderText != null && rwaImage.RenderCamera != null)
         {
+            RenderTexture oldText = RenderText;
+            Camera oldCamera = RenderCamera;
             sharedRTName = rwaImage.sharedRTName;
             this.RenderText = rwaImage.RenderText;
             texture = this.RenderText;
@@ -337,6 +323,25 @@
                 rt = null;
             }
             rt = null;
+
+            // Dropped after the new holder is counted, so a texture that is both old and new
+            // never reaches zero here.
+            if (oldText != null && rtMap.ContainsKey(oldText))
+            {
+                rtMap[oldText]--;
+                if (rtMap[oldText] <= 0)
+                {
+                    // The camera is detached before the release so it no longer targets a freed
+                    // texture.
+                    if (oldCamera != null)
+                    {
+                        oldCamera.targetTexture = null;
+                    }
+                    rtMap.Remove(oldText);
+                    RenderTexture.ReleaseTemporary(oldText);
+                    GameObject.Destroy(oldText);
+                }
+            }
         }
         else
         {
